The end-to-end tests only check that the administration pages accept an account or role and list it in a grid. Nothing signs in as a user the administrator created, confirms that a deleted user is locked out, or shows that rights granted on the access page reach a member of the role. Nothing checks that an added account is still there after the site restarts. The password-reminder test and the mass-mail test also share one fixture mailbox, so the reminder test may depend on test order. Accounts created by the administrator should be exercised from creation to deletion, and each mail test should read a mailbox no other test writes to.

Today the account-related tests stop at the markup of the administration pages. ManageUsersAddsChecksAndDeletesUsers posts the add form several times and asserts the validation messages. It then asserts that the grid shows "<td>dave</td><td>dave@example.com</td>", deletes the row through its __doPostBack target, and asserts that "<td>dave</td>" is gone. At no point does anyone log in as dave, and nothing checks that the delete locks him out. ManageAccessShowsTheRightsOfTheRole creates the role Family and ticks the boxes for 2004 and Beach Day. Its last check is that the 2004 box comes back checked. No user in Family ever opens an album, so the grant is only ever seen on the admin's own page.

There is also a coupling between two mail tests. ForgottenPasswordIsMailedToAKnownAddressOnly sends a reminder to carol@example.com and asserts Assert.Single on m_Site.Mails("carol@example.com", 1), with "Password: pw" in it. SendEmailsMailsTheEditedTextToTheCheckedUsers ticks carol's row and mails her as well. The header comment says the fixture is shared and that changes made by one test remain visible to the others. Mails probably returns every mail that has reached the address. If the bulk mail lands first, the reminder test then finds two mails, or finds the wrong one, and fails. Whether that happens depends only on the order xUnit picks.

I want every account a test needs beyond the fixture's own users to be created through ManageUsers and deleted again, and I want its whole lifecycle checked. The new account must be able to log in, it must see what its role allows, and after deletion it must get "Invalid user name or password". To keep that from turning into copies of long field lists, I add three small private helpers next to the constructor. AddUser posts the add form with the same password in both password fields, using the same field names the existing test posts. DeleteUser fetches ManageUsers.aspx and posts the row's delete target, using the same pattern the dave test already uses, with the name passed through Regex.Escape. OpenAccess does the same for a role's access link on ManageRoles.aspx. Two more helpers read the credential file and count the "FlashBack: Application Start" lines in the trace log. The file already imports System.Text.RegularExpressions, so Regex.Escape and Regex.Matches need no new using.

I considered rewriting the existing dave posts to go through AddUser. The mismatched-password and duplicate cases need different repeat values and e-mails, though, and those literal posts document the form well. I leave them alone and only add checks after the successful add and after the delete. Right after the grid assertion, a fresh login as dave with password "a" must land on /Default.aspx and show "Trip (2 Pictures)" on WhatIsNew.aspx, and the credential file must contain dave@example.com. Login builds a new browser, so admin.Page still holds the grid, and the existing Find for the delete target keeps working. After the delete, the credential file must no longer contain dave@example.com, and Login("dave", "a") must show the invalid-credentials message.

For the mail coupling, the bulk-mail test keeps bob as one recipient and replaces carol with a user it adds itself, hank. The test then posts bob's and hank's checkboxes and still expects "2 emails were sent!". It checks that hank's mail says "Dear hank, new albums!", just as carol's mail was checked before. The assertions are no weaker. They name a different recipient, so carol's mailbox now receives only the reminder. Take the order that breaks today, bulk mail first and then the reminder. Under the present lines carol holds "Dear carol, new albums!" before the reminder is sent. Under the new lines carol's only mail is the one that contains "Password: pw". The hank account is deleted in a finally block, so it does not stay in the SendEmails grid.

A second reminder test covers an account the administrator added. frank is created, a fresh browser asks for a reminder for frank@example.com, and the test expects the same ReturnUrl=%2fDefault.aspx redirect and a single mail containing "Password: pw6". After frank is deleted, the same request must give "There is no user with this e-mail address". Mails("frank@example.com", 1) must still hold exactly one mail, which shows no second mail went out.

The access grant gets two checks. At the end of the Family test a member, ivan, is added. He must see "Beach Day (1 Pictures)" and no Trip, and the saved search ThumbNails.aspx?qu=beach must report "1 Pictures found" for him, where the Friends role gets none. A separate test creates a role Hikers and grants it only Secret through the same checkbox postback. It expects the box to come back checked and the lowercase "/originals/secret/" form to appear in the credential file. The earlier test shows that the file stores grants as lowercase paths with a trailing slash. The member gina must then see "Secret (1 Pictures)" and the s.jpg thumbnail, and she must get the empty-album message for Trip. That is the reverse of what bob sees today.

The last gap is persistence. The first test proves the repository is written on first start, but nothing shows that an account added later is reloaded. The default-user test already relies on ASP.NET restarting the application when web.config changes. I write web.config back with its own text and record how many "FlashBack: Application Start" lines the trace holds. GetUntil then keeps requesting, with the same limit of 30, until that count grows, and an explicit Assert.True fails clearly if it never does. After the restart, erin must still log in, see Search.aspx but no Administration, and see Trip. The restart drops the admin's session, which is probably held in process, so the cleanup logs in again before deleting erin.

Cleanup raises an edge case. If an assertion fails before deletion, the finally block still removes the user, so a failure cannot leave stray rows that change other tests' grids. If AddUser itself failed, DeleteUser's Find would fail too and hide the first error. I accept that, because the add is asserted immediately wherever it matters. The roles Family and Hikers stay behind, as Family already does. Nothing else selects them, and the existing saved-search test asserts only on admin and bob, whose roles do not change.

User names are chosen so that no page or file already contains them: erin, frank, gina, hank and ivan. This keeps the DoesNotContain checks on the credential file and the Find patterns safe from matching fixture data. Each name gets its own address under example.com, so no mail test reads another test's mailbox.

Find patterns built from a name can only go wrong if the name holds regex characters. Regex.Escape guards against that. For "dave", DeleteUser builds exactly the pattern the existing test writes by hand, <td>dave</td>.*?__doPostBack\(&#39;(UsersGrid\$ctl\d+\$delete). So the helper and the literal agree on today's markup.

The header comment stays true: accounts, roles and files still carry over between tests. I add one sentence saying that tests needing their own accounts create and delete them, and that only the reminder test reads carol's mailbox. That states the rule the new tests follow.

@@ -4,7 +4,9 @@
  * form fields, and asserts on the returned markup, the final URL and the cookies. Some tests also
  * read or write files under the site folder: the credential store, the trace log, web.config and
  * an IIS-style log. Because xUnit hands the same fixture instance to every test in the class,
- * accounts, roles and files changed by one test remain visible to the others.
+ * accounts, roles and files changed by one test remain visible to the others. Tests that need an
+ * account of their own add it through the administration pages and delete it again, so mail to the
+ * fixture's users stays with the test that reads it.
  */
 using System;
 using System.IO;
@@ -27,6 +29,50 @@
 		public SiteTests(SiteFixture i_site)
 		{
 			m_Site = i_site;
+		}
+
+		/// <summary>
+		/// Adds a user through ManageUsers in the administrator's browser, typing the password
+		/// twice. The browser is left on the users grid.
+		/// </summary>
+		private static void AddUser(Browser i_admin, string i_name, string i_email, string i_password, string i_role)
+		{
+			i_admin.Post("ManageUsers.aspx", "newUserName=" + i_name, "newUseremail=" + i_email, "newUserPassword=" + i_password,
+				"repeatPassword=" + i_password, "newUserRole=" + i_role, "newRole=Add user");
+		}
+
+		/// <summary>
+		/// Deletes a user by posting the event target of the delete link in that user's grid row.
+		/// </summary>
+		private static void DeleteUser(Browser i_admin, string i_name)
+		{
+			i_admin.Get("ManageUsers.aspx");
+			i_admin.Post("ManageUsers.aspx", "__EVENTTARGET=" + i_admin.Find("<td>" + Regex.Escape(i_name) + @"</td>.*?__doPostBack\(&#39;(UsersGrid\$ctl\d+\$delete)"));
+		}
+
+		/// <summary>
+		/// Opens the ManageAccess page of a role through the access link of its grid row.
+		/// </summary>
+		private static void OpenAccess(Browser i_admin, string i_role)
+		{
+			i_admin.Get("ManageRoles.aspx");
+			i_admin.Post("ManageRoles.aspx", "__EVENTTARGET=" + i_admin.Find(Regex.Escape(i_role) + @"</td>.*?__doPostBack\(&#39;(RolesGrid\$ctl\d+\$access)"));
+		}
+
+		/// <summary>
+		/// The current text of the credential store.
+		/// </summary>
+		private string Credentials()
+		{
+			return File.ReadAllText(Path.Combine(m_Site.Site, "config/Credentials.xml"));
+		}
+
+		/// <summary>
+		/// How many application start entries the trace log holds so far.
+		/// </summary>
+		private int ApplicationStarts()
+		{
+			return Regex.Matches(File.ReadAllText(Path.Combine(m_Site.Site, "App_Data/trace.log")), "FlashBack: Application Start").Count;
 		}
 
 		[Fact]
@@ -107,6 +153,32 @@
 			string[] mails = m_Site.Mails("carol@example.com", 1);
 			Assert.Single(mails);
 			Assert.Contains("Password: pw", mails[0]);
+		}
+
+		[Fact]
+		public void ForgottenPasswordReachesAUserAddedByTheAdministrator()
+		{
+			Browser admin = m_Site.Login("admin", "password");
+			AddUser(admin, "frank", "frank@example.com", "pw6", "Friends");
+			try
+			{
+				// The reminder for an added user carries the password given on the add form.
+				Browser browser = m_Site.NewBrowser();
+				browser.Post("SendPassword.aspx", "userEmail=frank@example.com", "SendPw=Send");
+				Assert.Contains("ReturnUrl=%2fDefault.aspx", browser.Url);
+				string[] mails = m_Site.Mails("frank@example.com", 1);
+				Assert.Single(mails);
+				Assert.Contains("Password: pw6", mails[0]);
+			}
+			finally
+			{
+				DeleteUser(admin, "frank");
+			}
+			// Once the user is deleted, the address is unknown again and no second mail is sent.
+			Browser late = m_Site.NewBrowser();
+			late.Post("SendPassword.aspx", "userEmail=frank@example.com", "SendPw=Send");
+			Assert.Contains("There is no user with this e-mail address", late.Page);
+			Assert.Single(m_Site.Mails("frank@example.com", 1));
 		}
 
 		[Fact]
@@ -300,10 +372,52 @@
 			Assert.Contains("<td>dave</td><td>dave@example.com</td>", admin.Page);
 			// The administrator row is not shown in the users grid.
 			Assert.DoesNotContain("User=\"admin\"", admin.Page);
+			// The new account works at once with the password typed twice, carries the rights of
+			// its role and is saved in the credential file.
+			Browser dave = m_Site.Login("dave", "a");
+			Assert.EndsWith("/Default.aspx", dave.Url);
+			Assert.Contains("Trip (2 Pictures)", dave.Get("WhatIsNew.aspx"));
+			Assert.Contains("Invalid user name or password", m_Site.Login("dave", "b").Page);
+			Assert.Contains("dave@example.com", Credentials());
 			// Deletes the new row by posting the event target of that row's delete link, taken
 			// from its __doPostBack call.
 			admin.Post("ManageUsers.aspx", "__EVENTTARGET=" + admin.Find(@"<td>dave</td>.*?__doPostBack\(&#39;(UsersGrid\$ctl\d+\$delete)"));
 			Assert.DoesNotContain("<td>dave</td>", admin.Page);
+			// The deleted account is gone from the credential file and can no longer sign in.
+			Assert.DoesNotContain("dave@example.com", Credentials());
+			Assert.Contains("Invalid user name or password", m_Site.Login("dave", "a").Page);
+		}
+
+		[Fact]
+		public void AddedUserOutlivesARestartOfTheSite()
+		{
+			Browser admin = m_Site.Login("admin", "password");
+			AddUser(admin, "erin", "erin@example.com", "pw5", "Friends");
+			Assert.Contains("<td>erin</td><td>erin@example.com</td>", admin.Page);
+			try
+			{
+				// Writing web.config back unchanged makes ASP.NET restart the application, which
+				// then has to load erin from the credential file rather than from memory. The wait
+				// ends when the trace log records a new application start.
+				string config = Path.Combine(m_Site.Site, "web.config");
+				int starts = ApplicationStarts();
+				File.WriteAllText(config, File.ReadAllText(config));
+				Browser visitor = m_Site.NewBrowser();
+				visitor.GetUntil("Default.aspx", () => ApplicationStarts() > starts, 30);
+				Assert.True(ApplicationStarts() > starts, "The site did not restart");
+				Browser erin = m_Site.Login("erin", "pw5");
+				Assert.EndsWith("/Default.aspx", erin.Url);
+				string navigator = erin.Get("PicNavigator.aspx");
+				Assert.Contains("Search.aspx", navigator);
+				Assert.DoesNotContain("Administration", navigator);
+				Assert.Contains("Trip (2 Pictures)", erin.Get("WhatIsNew.aspx"));
+			}
+			finally
+			{
+				// The restart ended the administrator's session, so the cleanup signs in again.
+				DeleteUser(m_Site.Login("admin", "password"), "erin");
+			}
+			Assert.Contains("Invalid user name or password", m_Site.Login("erin", "pw5").Page);
 		}
 
 		[Fact]
@@ -340,24 +454,81 @@
 			string year = admin.Find("Path=\"/Originals/2004\"><input id=\"(acb_\\d+)\"");
 			admin.Post("ManageAccess.aspx", "__EVENTTARGET=" + year, year + "=on", beach + "=on");
 			Assert.Matches("Path=\"/Originals/2004\"><input [^>]*checked", admin.Page);
+
+			// A member of Family reads both granted albums and finds the beach picture that the
+			// saved search does not show to the Friends role.
+			AddUser(admin, "ivan", "ivan@example.com", "pw9", "Family");
+			try
+			{
+				Browser ivan = m_Site.Login("ivan", "pw9");
+				ivan.Get("WhatIsNew.aspx");
+				Assert.Contains("Beach Day (1 Pictures)", ivan.Page);
+				Assert.DoesNotContain("Trip", ivan.Page);
+				Assert.Contains("1 Pictures found", ivan.Get("ThumbNails.aspx?qu=beach"));
+			}
+			finally
+			{
+				DeleteUser(admin, "ivan");
+			}
+		}
+
+		[Fact]
+		public void RightsGrantedToANewRoleReachItsMembers()
+		{
+			Browser admin = m_Site.Login("admin", "password");
+			admin.Post("ManageRoles.aspx", "newRoleName=Hikers", "newRole=Add role");
+			OpenAccess(admin, "Hikers");
+			Assert.Contains("Manage Access for Hikers", admin.Page);
+			// Grants only the Secret album, which the Friends role cannot read.
+			string secret = admin.Find("Path=\"/Originals/Secret\"><input id=\"(acb_\\d+)\"");
+			admin.Post("ManageAccess.aspx", "__EVENTTARGET=" + secret, secret + "=on");
+			Assert.Matches("Path=\"/Originals/Secret\"><input [^>]*checked", admin.Page);
+			Assert.Contains("/originals/secret/", Credentials());
+			AddUser(admin, "gina", "gina@example.com", "pw7", "Hikers");
+			try
+			{
+				// The member sees the granted album and its picture, and Trip is closed to her.
+				Browser gina = m_Site.Login("gina", "pw7");
+				gina.Get("WhatIsNew.aspx");
+				Assert.Contains("Secret (1 Pictures)", gina.Page);
+				Assert.DoesNotContain("Trip", gina.Page);
+				Assert.Contains("src=\"/Thumbnails/Secret/s.jpg\"", gina.Get("ThumbNails.aspx?path=%2FSecret"));
+				gina.Get("ThumbNails.aspx?path=%2FTrip");
+				Assert.Contains("There are no pictures or movies in this album!", gina.Page);
+				Assert.DoesNotContain("a.jpg", gina.Page);
+			}
+			finally
+			{
+				DeleteUser(admin, "gina");
+			}
 		}
 
 		[Fact]
 		public void SendEmailsMailsTheEditedTextToTheCheckedUsers()
 		{
 			Browser admin = m_Site.Login("admin", "password");
-			admin.Get("SendEmails.aspx");
-			Assert.Contains("there are new pictures in [ORIGINATOR_NAME]", admin.Page);
-			// Each pattern captures the name of the select checkbox in the row of one user.
-			string bob = admin.Find("name=\"(UsersGrid[^\"]*select)\" />.{0,40}<td>bob</td>");
-			string carol = admin.Find("name=\"(UsersGrid[^\"]*select)\" />.{0,40}<td>carol</td>");
-			// The placeholders are expected to be replaced per mail: the originator by the site
-			// name in the subject and the user name by each recipient's name.
-			admin.Post("SendEmails.aspx", bob + "=on", carol + "=on", "subject=News from [ORIGINATOR_NAME]", "body=Dear [USER_NAME], new albums!", "send=Send");
-			Assert.Contains("2 emails were sent!", admin.Page);
-			string[] mails = m_Site.Mails("bob@example.com", 1);
-			Assert.Contains(mails, mail => mail.Contains("Subject: News from FlashBack") && mail.Contains("Dear bob, new albums!"));
-			Assert.Contains(m_Site.Mails("carol@example.com", 1), mail => mail.Contains("Dear carol, new albums!"));
+			// The second recipient is added here rather than taken from the fixture, so carol's
+			// mailbox holds only the password reminder that another test counts.
+			AddUser(admin, "hank", "hank@example.com", "pw8", "Friends");
+			try
+			{
+				admin.Get("SendEmails.aspx");
+				Assert.Contains("there are new pictures in [ORIGINATOR_NAME]", admin.Page);
+				// Each pattern captures the name of the select checkbox in the row of one user.
+				string bob = admin.Find("name=\"(UsersGrid[^\"]*select)\" />.{0,40}<td>bob</td>");
+				string hank = admin.Find("name=\"(UsersGrid[^\"]*select)\" />.{0,40}<td>hank</td>");
+				// The placeholders are expected to be replaced per mail: the originator by the site
+				// name in the subject and the user name by each recipient's name.
+				admin.Post("SendEmails.aspx", bob + "=on", hank + "=on", "subject=News from [ORIGINATOR_NAME]", "body=Dear [USER_NAME], new albums!", "send=Send");
+				Assert.Contains("2 emails were sent!", admin.Page);
+				string[] mails = m_Site.Mails("bob@example.com", 1);
+				Assert.Contains(mails, mail => mail.Contains("Subject: News from FlashBack") && mail.Contains("Dear bob, new albums!"));
+				Assert.Contains(m_Site.Mails("hank@example.com", 1), mail => mail.Contains("Dear hank, new albums!"));
+			}
+			finally
+			{
+				DeleteUser(admin, "hank");
+			}
 		}
 
 		[Fact]
